A firm update log entry keeps its delivery id, status and delivery end time in forms that differ from the matching entity: text where the entity has a number, a typed status, and a date that cannot be empty. Code that lines the two up has to repeat those conversions itself, and an unset end time reads as a real date in year 1. The log entry should offer these three values in the entity's terms, for both reading and assigning, with an absent id or end time shown as absent. The JSON and the existing members must stay as they are.

The log entry and FirmUpdateLogEntity describe the same record, but three fields do not line up. The opening comment says so outright: DeliveryId is a string, DeliveryTime is non-nullable, Status is a typed DeliveryStatus, and converting between the two has to handle exactly those fields. The class states the obligation and then gives no help with it. Whoever holds an entry and needs the numeric id, the status number or an honest answer about the end time has to write that conversion at the point of use.

The date is the worst of the three. DeliveryTime is a plain DateTime, so an entry whose end time was never set holds 0001-01-01 00:00:00, and nothing on the class says that this means "no end time". Code that compares or displays it gets a valid-looking moment. The id has a milder form of the same problem: it is compared and sorted as text, so "1024" comes before "99", although the entity holds that id as a long.

The direct cure would be to retype the properties, making DeliveryId a long and DeliveryTime nullable. I rule that out, because it would alter the JSON: a quoted id would become a bare number and an unset date would become null. It would also break code that assigns these properties today. CdsServiceProvider returns sequences of this type and a table settings class is parameterised on it, so the existing shape has to hold.

Instead I add one extra property beside each of the three fields, with no storage of its own. DeliveryIdValue is a long? over DeliveryId, StatusValue is an int over Status, and DeliveryEndTime is a DateTime? over DeliveryTime. Each getter derives its answer from the existing property and each setter writes back into it, so the two can never disagree. If an object initialiser sets both members of a pair, the later assignment wins, which is ordinary C# behaviour. All three carry JsonIgnore, so Json.NET neither writes them nor fills them from input, and the document keeps the same fields.

For the id I parse with the invariant culture and allow only a leading sign. With DeliveryId set to "1024", a reader today has just that text; DeliveryIdValue gives 1024. With "A-17", an empty string or null, it gives null rather than throwing, since a string property may hold anything and reading a property should not fail. " 1024" with a leading space also gives null, because white space is not among the allowed styles. Assigning 1024 stores "1024", and assigning null stores null.

For the end time, an entry that was never given one yields 0001-01-01 00:00:00 from DeliveryTime now and will go on doing so, while DeliveryEndTime yields null. An entry holding 2020-03-01 10:00 gives that same value from both. Assigning null puts the default date back into DeliveryTime, so the JSON for such an entry reads as it does at present. The comparison is with default(DateTime) and DateTime equality ignores Kind, so a minimum value marked as UTC counts as absent too.

StatusValue is a cast in each direction. I considered rejecting numbers that have no DeliveryStatus member, but a setter that throws could make one odd record spoil the reading of a whole list. An unnamed number therefore passes through, just as a hand-written cast would let it, and the typed Status property remains the one to use for decisions.

The opening comment needs to follow, since it presents the conversion as something left entirely to others; it should point to the new members. A short summary on the class should say that the ignored members are views, so that nobody mistakes them for additional fields. The only new import is System.Globalization, for the number style and the culture. One thing still has to be checked: whether the table settings code discovers columns by reflection, in which case it would meet three more properties. It probably names its columns explicitly.

Tests should pin the round trip for each pair: assign through the view and read the stored property, then the reverse. They should cover "1024", "A-17" and null for the id, and an unset and a real date for the end time. Most important is a serialisation check that the output contains deliveryId, status and deliveryTime as before and none of the three new names.

@@ -3,10 +3,12 @@
  * delivery and firm type, versions before and after, set id, status, end time, serial number and
  * result code. It parallels FirmUpdateLogEntity but differs in three fields: DeliveryId is a
  * string, DeliveryTime is non-nullable, and Status is a typed DeliveryStatus. Converting between
- * the two therefore has to handle exactly those fields. StringEnumConverter writes Status as the
- * member name rather than its number.
+ * the two therefore has to handle exactly those fields; DeliveryIdValue, DeliveryEndTime and
+ * StatusValue give them as a number, a nullable time and a number, and stay out of the JSON.
+ * StringEnumConverter writes Status as the member name rather than its number.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using Selnevel.BRIDEMEX.MC.Commons.CustomJsonConverter;
 using Newtonsoft.Json;
@@ -16,6 +18,10 @@
 
 namespace Selnevel.BRIDEMEX.MC.CdsService.Model
 {
+    /// <summary>
+    /// One firm update log entry. Members marked JsonIgnore are views over a stored property:
+    /// they hold nothing themselves, and setting one sets the property behind it.
+    /// </summary>
     public class FirmUpdateLog
     {
         [JsonProperty(PropertyName = "deviceName")]
@@ -39,6 +45,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "deliveryId")]
         public string DeliveryId { get; set; }
+        /// <summary>
+        /// DeliveryId as a number, or null when the text is missing or is not a plain integer.
+        /// </summary>
+        [JsonIgnore]
+        public long? DeliveryIdValue
+        {
+            get
+            {
+                long id;
+                return long.TryParse(DeliveryId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id)
+                    ? id
+                    : (long?)null;
+            }
+            set { DeliveryId = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
         [JsonProperty(PropertyName = "firmType")]
         public string FirmType { get; set; }
         [JsonProperty(PropertyName = "firmVersionCur")]
@@ -55,10 +76,28 @@
         [JsonProperty(PropertyName = "status")]
         public DeliveryStatus Status { get; set; }
         /// <summary>
+        /// The number behind Status. A number without a DeliveryStatus member is kept as it is.
+        /// </summary>
+        [JsonIgnore]
+        public int StatusValue
+        {
+            get { return (int)Status; }
+            set { Status = (DeliveryStatus)value; }
+        }
+        /// <summary>
         /// 引き渡し終了日時
         /// </summary>
         [JsonProperty(PropertyName = "deliveryTime")]
         public DateTime DeliveryTime { get; set; }
+        /// <summary>
+        /// DeliveryTime, or null when no end time is set. Setting null restores the default date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DeliveryEndTime
+        {
+            get { return DeliveryTime == default(DateTime) ? (DateTime?)null : DeliveryTime; }
+            set { DeliveryTime = value.GetValueOrDefault(); }
+        }
         /// <summary>
         /// 本体シリアル番号
         /// </summary>
